After a user adds a dataset from the offline selection dialog, the dialog picks the new one by its name in whatever workstep is current at that moment. If the workstep already holds a dataset with that name, the older one can end up selected. If the user moves to another workstep meanwhile, the dataset can be created or looked up in the wrong place.

The dataset should be created only in the workstep the add dialog was opened for, and exactly that dataset selected. If the user has moved on, their selection should stay. If the new dataset is not listed after reloading, the user should be told.

The add flow has to answer two questions: which workstep the dataset belongs to, and which listed item is the one just created. The present lines answer both loosely. The workstep is read again from SelectedWorkstep at every stage, and the item is found by comparing x.Name with the name typed into the dialog.

The name comparison is the more harmful of the two. SelectDMPDataset reloads the items and takes the first one whose Name equals viewModel.Name. Nothing in these lines prevents a name from being used twice, and the first match is whichever item happens to come first in the list. SelectedEntityItem then points at an older dataset while the user believes the fresh one is chosen, and pressing OK after that would probably send their work to the wrong place.

Take a workstep that lists one dataset called "Run 1" with id "d1". The user adds another "Run 1" and it gets id "d2". If the reload gives d1 followed by d2, the present lookup stops at d1 and selects it. Comparing x.Model.Id with the id of the created dataset passes over d1 and selects d2, whatever the order. The same comparison also copes with a service that stores a tidied form of the name: today "Run 1 " with a trailing space finds nothing if it comes back as "Run 1", whereas the id still matches.

The value needed for this is already at hand. NewDatasetDetailsProvidedAsync binds the result of CreateDMPDataset to dmpDataset and then ignores it, passing only the dialog's view model onward. Handing dmpDataset to SelectDMPDataset is the natural step, and the entered details are no longer needed there. I am relying on CreateDatasetAsync returning a dataset whose Id is filled in. That is probably so, since a created entity without an id would be of little use, but it deserves a check against the service.

The workstep question comes from the awaits. SelectedWorkstep follows the breadcrumb, and the existing comment in NewDatasetDetailsProvidedAsync already admits that the workstep can be gone when the dialog returns. The guard handles only the null case, though. A workstep that has been replaced by another passes it, and the dataset is then created under the replacement, although the dialog was opened with the item count of the first one.

The same thing can happen one step later. Say creation starts in workstep S1 and the user opens S2 before it completes. The present SelectDMPDataset reloads S2 and searches there; if S2 has its own "Run 1" with id "d7", d7 gets selected although it has nothing to do with the request. If the user has gone back to a level with no workstep at all, SelectedWorkstep is null and the call to InvalidateItemsAsync throws, so a successful creation ends in the catch block.

I therefore take the workstep once, in AddDataset, and carry it through the whole operation. AddDataset is the right place because that is where the user states which workstep they mean, and the item count given to the dialog comes from the same object. Capturing it only when the details arrive would be a smaller change, but it would leave the window while the dialog is open. OKTask becomes a small lambda that passes the captured workstep along; CancelTask needs no workstep and stays as it is.

For the guard, I compare SelectedWorkstep with the captured workstep instead of with null. Since the dialog is meant to open only when CanAddDataset holds, the captured value should never be null, so a missing workstep still leads to an early return, and a replaced one now does too. I considered creating the dataset in the original workstep even after the user has left it, but the existing guard already decides that a departed workstep means no creation, and treating the two departures alike is more predictable. The early return keeps its present shape otherwise.

Once creation has begun, the dataset exists and the situation is different. I still reload the captured workstep, so its list is current if the user returns to it, and then compare again before touching the selection. In the S1 and S2 example the new lines reload S1, notice that S2 is current and return, leaving the user's choice in S2 alone. Selecting the S1 dataset there would be worse than doing nothing, because it would pair a dataset with a workstep that does not own it.

That leaves the case where the workstep is still current but the reloaded list has no item with the new id. Today this is silent: item is null, the block is skipped, and the user sees nothing happen after pressing OK in the add dialog. I raise an InvalidOperationException so that it falls into the catch already there, which is the approach CreateDMPDataset takes for a null result according to its own comment. It does mean that a service slow to list new datasets now produces a message where it used to stay quiet, and I think that is the honest outcome.

All the signatures I touch are private, and the constructor is not involved, so the factory that builds this view model with the session and entities is unaffected. The summaries on AddDataset, CreateDMPDataset and SelectDMPDataset describe the current workstep or a match by name, so their wording has to move with the behaviour.

A test should pin down the duplicate name first: two items named "Run 1", the created one listed second, and SelectedEntityItem ending on the id that CreateDatasetAsync returned. A second should switch worksteps while creation is pending and assert that the later selection survives. A third should switch before the details are confirmed and assert that no creation call is made, and a fourth should omit the new id from the reloaded items and expect the failure to be reported.

@@ -299,8 +299,8 @@
 
         /// <summary>
         /// Opens the add-dataset dialog through AddDatasetRequest, passing the current workstep's
-        /// item count. The dialog later calls NewDatasetDetailsProvidedAsync or
-        /// AddDatasetCancelledAsync.
+        /// item count. The dialog later calls NewDatasetDetailsProvidedAsync, with the workstep it
+        /// was opened for, or AddDatasetCancelledAsync.
         /// </summary>
         private void AddDataset()
         {
@@ -309,29 +309,38 @@
                 return;
             }
 
+            // SelectedWorkstep follows the breadcrumb and can change while the dialog is open, so
+            // the workstep the user asked for is kept here.
+            var workstep = SelectedWorkstep;
+
             var addDatasetViewModel = new DMPOfflineAddDatasetViewModel(SynchronizationContext,
-                SelectedWorkstep.Items.Count)
-            {
-                OKTask = NewDatasetDetailsProvidedAsync,
+                workstep.Items.Count)
+            {
+                OKTask = x => NewDatasetDetailsProvidedAsync(x, workstep),
                 CancelTask = AddDatasetCancelledAsync
             };
 
             AddDatasetRequest.Raise(addDatasetViewModel);
         }
 
-        private async Task NewDatasetDetailsProvidedAsync(DMPOfflineAddDatasetViewModel viewModel)
-        {
-            // The workstep can be gone from the breadcrumb by the time the dialog returns.
-            if (SelectedWorkstep == null)
+        /// <summary>
+        /// Creates the dataset under the workstep the dialog was opened for and then selects it.
+        /// </summary>
+        private async Task NewDatasetDetailsProvidedAsync(DMPOfflineAddDatasetViewModel viewModel,
+            DMPOfflineEntityViewModel workstep)
+        {
+            // The workstep can be gone from the breadcrumb, or replaced by another one, by the time
+            // the dialog returns.
+            if (SelectedWorkstep != workstep)
             {
                 return;
             }
 
             // CreateDMPDataset reports any failure itself and returns null, so the new item is
             // looked up only when a dataset was created.
-            if (await CreateDMPDataset(viewModel) is IDMPDataset dmpDataset)
-            {
-                await SelectDMPDataset(viewModel);
+            if (await CreateDMPDataset(viewModel, workstep) is IDMPDataset dmpDataset)
+            {
+                await SelectDMPDataset(dmpDataset, workstep);
             }
 
             viewModel.Dispose();
@@ -340,22 +349,23 @@
         }
 
         /// <summary>
-        /// Creates the dataset under the current workstep with the entered name and description,
+        /// Creates the dataset under the given workstep with the entered name and description,
         /// and with a type name the type provider picks for that workstep's model.
         /// </summary>
-        private async Task<IDMPDataset> CreateDMPDataset(DMPOfflineAddDatasetViewModel viewModel)
+        private async Task<IDMPDataset> CreateDMPDataset(DMPOfflineAddDatasetViewModel viewModel,
+            DMPOfflineEntityViewModel workstep)
         {
             IDMPDataset dmpDataset = null;
 
             try
             {
                 dmpDataset = await DMPEntities.Datasets.CreateDatasetAsync(
-                    SelectedWorkstep.Model.Cast<IDMPWorkstep>(),
+                    workstep.Model.Cast<IDMPWorkstep>(),
                     new DMPDataset
                     {
                         Name = viewModel.Name,
                         Description = viewModel.Description,
-                        TypeName = DMPDatasetTypeProvider.GetTypeName(SelectedWorkstep.Model)
+                        TypeName = DMPDatasetTypeProvider.GetTypeName(workstep.Model)
                     });
 
                 // A null result is turned into an exception so it takes the same logging and
@@ -378,23 +388,36 @@
         }
 
         /// <summary>
-        /// Reloads the workstep's items so the new dataset is listed, then picks the first item
-        /// whose name equals the entered name. Through HandleNewSelectedEntityItem this selects it
-        /// as a dataset and enables OK, and no match leaves the selection unchanged.
-        /// </summary>
-        private async Task SelectDMPDataset(DMPOfflineAddDatasetViewModel viewModel)
+        /// Reloads the given workstep's items so the new dataset is listed, then picks the item
+        /// whose model id equals the id of the created dataset, because a name may occur more than
+        /// once. Through HandleNewSelectedEntityItem this selects it as a dataset and enables OK.
+        /// No match is reported to the user and selects nothing.
+        /// </summary>
+        private async Task SelectDMPDataset(IDMPDataset dmpDataset, DMPOfflineEntityViewModel workstep)
         {
             try
             {
-                await SelectedWorkstep.InvalidateItemsAsync();
-
-                var item = SelectedWorkstep.Items.FirstOrDefault(x => x.Name == viewModel.Name);
-
-                if (item != null)
+                await workstep.InvalidateItemsAsync();
+
+                // The user can have moved on while the dataset was created or the items reloaded.
+                // The new dataset does not belong to the path opened since, so that selection is
+                // left alone.
+                if (SelectedWorkstep != workstep)
                 {
-                    SelectedEntityItem = item;
-                    ShowSelectedEntityItem = true;
+                    return;
                 }
+
+                var item = workstep.Items.FirstOrDefault(x => x.Model.Id == dmpDataset.Id);
+
+                // A missing item is turned into an exception so it takes the same logging and
+                // message path as a failed reload.
+                if (item == null)
+                {
+                    throw new InvalidOperationException("DMP did not list the new dataset");
+                }
+
+                SelectedEntityItem = item;
+                ShowSelectedEntityItem = true;
             }
             catch (Exception x)
             {
